New-PSUAiAgent only accepts the agent's instructions as an argument to -Instructions. Instructions are often long and kept in a text file, so an author has to read the whole file into one string before calling the cmdlet, and piping the text in is rejected.

Let instructions arrive through the pipeline as well, so that the output of Get-Content can be sent straight to the cmdlet. All piped lines must become the instructions of one agent, in order, with blank lines kept. Calls that pass -Instructions, or omit it, must give the same agent as today, and an empty pipeline must still create nothing.

Today Instructions is declared with a plain `[Parameter(Mandatory = false)]`, so PowerShell binds it only from an argument. If someone pipes text into the cmdlet, this parameter cannot take it, and PowerShell reports that the input object cannot be bound. The agent is built inside ProcessRecord from `Instructions ?? string.Empty`, which is enough while there is exactly one value per invocation.

Setting ValueFromPipeline on the parameter is necessary, but it is not sufficient. Get-Content emits one string per line, and PowerShell calls ProcessRecord once for each of them. If the agent were still built there, a forty-line prompt would give forty agents with the same Name and one line of instructions each. So the lines have to be collected in ProcessRecord, and the agent has to be built once, in EndProcessing.

I considered a separate parameter that takes a file path. That would make the cmdlet responsible for resolving relative paths against the PowerShell location, for choosing an encoding and for reporting missing files. Get-Content already does all of that, and pipeline input also works for text that comes from a here-string or another command. Extending Instructions itself also avoids two parameters that could contradict each other.

Moving the work to EndProcessing has one trap. PowerShell calls EndProcessing even when ProcessRecord has never run, for example when `@()` is piped in, or when text is piped while -Instructions is also given and the input fails to bind. In both cases nothing is created today. I therefore add the current Instructions value to `_instructionLines` on every ProcessRecord call, null included, and create the agent only when the list has at least one entry. The count then says whether a record was processed, and no separate flag is needed.

Example values show the difference. Piping "You are a helper.", "" and "Answer briefly." fails with binding errors under the present lines and creates no agent. Under the new lines the list holds three entries, and one agent gets "You are a helper.\n\nAnswer briefly.". With `-Instructions "Be brief."` and no pipeline, ProcessRecord runs once, the list holds one entry, and the join returns "Be brief." unchanged. With Instructions omitted, the single entry is null, and `string.Join` turns it into an empty string, exactly what the null fallback gives now.

I join with "\n" rather than `Environment.NewLine`, so that the same piped lines give the same stored text whichever operating system the client runs on. A string that arrives whole, for instance from `Get-Content -Raw`, is one entry and keeps its own line endings. The endpoint check stays in ProcessRecord, ahead of the collecting, so the ArgumentException for a Custom provider is still thrown on the first record and not after all the input has been read. GrpcCommand may do its own work in EndProcessing, so I call the base method after the agent is written, while whatever connection it manages is probably still open.

Two consequences of pipeline binding are worth knowing. PowerShell converts piped objects to strings, so sending something other than text yields its string form as instructions. PowerShell also treats a script block passed to a pipeline-bound parameter as an expression to evaluate per input object, so `-Instructions { ... }` without pipeline input no longer converts to text. Instructions is a string parameter, so I accept that for such an unusual call.

Tests can use -Configuration, which returns the object without saving it. They should pin down that several piped lines give one agent with the lines in order and the blank ones kept, that a single piped string is untouched, that an argument and an omitted value give the same Instructions as before, and that an empty pipeline returns nothing. One more case should pipe two lines with a Custom provider and no endpoint, and expect the exception and no agent.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Creates an AI agent. With -Configuration it returns the object without saving it to the
-    /// server.
+    /// server. Instructions can be piped in, for example from Get-Content; all piped lines
+    /// belong to the one agent that is created.
     /// </summary>
     [Cmdlet("New", "PSUAiAgent")]
     public class NewAiAgentCommand : GrpcCommand
     {
+        // One entry per processed record. Without pipeline input this is the single value of
+        // -Instructions, which is null when the parameter is omitted.
+        private readonly List<string?> _instructionLines = new List<string?>();
 
         /// <summary>
         /// <para type="description">
@@ -35,10 +39,11 @@
 
         /// <summary>
         /// <para type="description">
-        /// Instructions for the AI agent.
+        /// Instructions for the AI agent. Accepts pipeline input; several piped strings are
+        /// joined with line breaks in the order they arrive.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string? Instructions { get; set; }
 
         /// <summary>
@@ -106,13 +111,34 @@
                 throw new ArgumentException("A valid absolute endpoint is required when Provider is Custom.", nameof(Endpoint));
             }
 
+            _instructionLines.Add(Instructions);
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs when the pipeline was empty or its input could not be
+            // bound. No record was processed then, so no agent is created.
+            if (_instructionLines.Count > 0)
+            {
+                WriteAgent(string.Join("\n", _instructionLines));
+            }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Builds the agent with the collected instructions, saves it unless -Configuration is
+        /// set, and writes it to the pipeline.
+        /// </summary>
+        private void WriteAgent(string instructions)
+        {
             // Unset text fields are stored as empty strings rather than null; Role is left as
             // given and may be null.
             var agent = new AiAgent
             {
                 Name = Name,
                 Description = Description ?? string.Empty,
-                Instructions = Instructions ?? string.Empty,
+                Instructions = instructions,
                 Model = Model ?? string.Empty,
                 Credential = ApiKey?.Name ?? string.Empty,
                 Tools = Tool == null ? new List<string>() : Tool.ToList(),
